The challenge list on the title screen can only be browsed from end to end. On the last challenge the forward arrow disappears, and on the first the back arrow does, so getting from one end to the other means stepping through every entry. A step past either end also runs off the list and fails.

Browsing should loop in both directions, with both arrows available whenever there is more than one challenge. Because a looping list has no visible end, the challenge name should also show the position, such as "(2/5)". A lone challenge should show no arrows and just its name.

The challenge page draws whichever entry `nChallengeIdx` points at, and `InitBattleModeList` decides which arrows to offer. The forward arrow is active only while `listChallengeData.Count - 1 > nChallengeIdx`, and the back arrow only while the index is above 0. So the list is a straight line with two dead ends, and a player on the last challenge who wants the first has to press back through everything in between.

The handlers behind the arrows look as if they protect those ends, but they do not. `NextChallenge` compares the index with `Count` before it increments, so the last valid index takes the `else` branch and becomes `Count`. `BackChallenge` tests for an index below 0 before it decrements, so index 0 becomes -1. In both cases the next thing that happens is `listChallengeData[nChallengeIdx]` with an index outside the list. Only the hidden arrows keep a player away from that, and any other way of calling the handlers walks straight into it.

With three challenges, the present lines behave like this. At index 2, `2 >= 3` is false, so `NextChallenge` moves to 3 and the lookup throws, leaving 3 behind in the field. At index 0, `0 < 0` is false, so `BackChallenge` moves to -1 and throws as well. Under the new arithmetic, forward from 2 gives `(2 + 1) % 3`, which is 0, and back from 0 gives `(0 + 3 - 1) % 3`, which is 2. Steps inside the list do not change: forward from 0 is still 1, and back from 2 is still 1.

I could correct the two comparisons so that the index stops at the ends. That would cure the bad lookup but leave the list just as slow to browse, and pressing an arrow at the end would do nothing. Looping solves both at once, because the remainder keeps the index in range as part of the movement and the separate clamping branches are no longer needed. For the backward step I add `Count` before subtracting 1, since the remainder of a negative number in C# is negative and `-1 % 3` would stay at -1.

Once the list loops, the arrow conditions have to follow. An arrow is useful whenever there is another entry to go to, which is the same test for both directions: more than one entry. I keep that in one local, `isMultiChallenge`, and use it for both arrows. With two entries both arrows lead to the same other challenge, which is fine. With a single entry a step would only redraw the same page, so both arrows stay hidden, as they are now.

Hiding an arrow is also the only hint these lines give about where the player is in the list, and looping takes that hint away. I therefore put the position after the challenge name, counted from 1, so index 1 of five entries reads as the name followed by (2/5). Digits and a slash need no new translated string. The same `isMultiChallenge` test guards it, so a lone challenge shows its plain name. The label probably has room for a few more characters, but that is worth checking with the longest name.

Existing callers keep what they have. I know the program steps forward twice in a row and then opens the challenge popup; starting at index 0 with at least three entries, that still arrives at index 2. An empty list is no better served than before: taking an entry from it fails today, and the remainder by zero would fail too. The page needs an entry to draw at all, so I leave that case alone.

A test should pin down both wraps with three entries, forward from the last and back from the first, and check that the name shows (1/3) and (3/3) respectively. It should also check that both arrows are active at each end, and that a list with one entry shows neither arrow nor a position. The summary on `InitBattleModeList` describes the old ends and those on the two handlers mention no ends at all, so all three need to describe the loop.

@@ -524,21 +524,29 @@
         textChallengeBattlePreviewStatDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textChallengeBattlePreviewStatDesc.preferredHeight);
     }
     /// <summary>
-    /// Shows one challenge entry. The next arrow is active only when an entry follows
-    /// nChallengeIdx, and the back arrow only when the index is above 0. The description uses the
+    /// Shows one challenge entry. The list loops, so both arrows are active whenever it holds more
+    /// than one entry, and the name is then followed by the position, as in "(2/5)". A single entry
+    /// shows no arrows and only its name. The description uses the
     /// current nSelectChallengeDiff. The check marks and inner marks for difficulties 0 to 3 use
     /// the same clear test, so each pair is shown or hidden together.
     /// </summary>
     public void InitBattleModeList(CALMENO.ChallengeBattleData data)
     {
         goBattleModeList.SetActive(true);
-        goNextChallenge.SetActive(listChallengeData.Count - 1 > nChallengeIdx);
-        goBackChallenge.SetActive(nChallengeIdx > 0);
+        // With a single entry there is nowhere to move, so both arrows stay hidden.
+        bool isMultiChallenge = listChallengeData.Count > 1;
+        goNextChallenge.SetActive(isMultiChallenge);
+        goBackChallenge.SetActive(isMultiChallenge);
 
         CALMENO.PlayerChallengeBattle player = GC.GetPlayerChallengeBattle(data.eKey);
 
         imgShowChallengeThumb.sprite = data.thumb;
-        textNowChallengeName.text = data.strName;
+        // The arrows no longer mark the ends of the list, so the name carries the position,
+        // counted from 1.
+        string strName = data.strName;
+        if (isMultiChallenge)
+            strName += " (" + (nChallengeIdx + 1).ToString("N0") + "/" + listChallengeData.Count.ToString("N0") + ")";
+        textNowChallengeName.text = strName;
 
         string strDesc = GC.GetChallengeBattleDesc(data.eKey, nSelectChallengeDiff, true, true, false);
         textNowChallengeDesc.text = strDesc;
@@ -554,34 +562,23 @@
         goChallengeDiffInnerLegend.SetActive(GC.CheckChallengeBattleClear(player, 3));
     }
     /// <summary>
-    /// Moves one entry forward and redraws the list page.
+    /// Moves one entry forward and redraws the list page. From the last entry it goes on to the
+    /// first.
     /// </summary>
     public void NextChallenge()
     {
-        if(nChallengeIdx >= listChallengeData.Count)
-        {
-            nChallengeIdx = listChallengeData.Count - 1;
-        }
-        else
-        {
-            nChallengeIdx++;
-        }
+        nChallengeIdx = (nChallengeIdx + 1) % listChallengeData.Count;
 
         InitBattleModeList(listChallengeData[nChallengeIdx]);
     }
     /// <summary>
-    /// Moves one entry back and redraws the list page.
+    /// Moves one entry back and redraws the list page. From the first entry it goes on to the
+    /// last.
     /// </summary>
     public void BackChallenge()
     {
-        if (nChallengeIdx < 0)
-        {
-            nChallengeIdx = 0;
-        }
-        else
-        {
-            nChallengeIdx--;
-        }
+        // Count is added first because the remainder of a negative number is negative in C#.
+        nChallengeIdx = (nChallengeIdx + listChallengeData.Count - 1) % listChallengeData.Count;
 
         InitBattleModeList(listChallengeData[nChallengeIdx]);
     }
